The vehicle status report line shows NOT ONLINE for a screen both when no VPN connection matches its device and when several do. Those are different situations: one is a device that is down, the other is probably a stale session or a name clash, and today nobody reading the report can tell them apart. The warnings column exists but is always empty. It should say, for each device the vehicle is expected to have, when more than one connection matches on VPN A or VPN B, with the screen, the VPN and the number. The status texts stay as they are, and the column stays empty when there is nothing to warn about.

The status check for a screen counts the connections whose name starts with the vehicle and device prefix and returns "Online" only when that count is exactly 1. Everything else falls into "NOT ONLINE". That collapses two facts into one text: a count of 0 means nothing is connected for that device, while a count of 2 or more means something is connected but the match is ambiguous. The number is known inside the method and then thrown away.

The report already has a natural home for the missing fact. Warnings_Messages is assigned string.Empty unconditionally, next to the two online counts, so the column carries no information for any vehicle. The counts beside it do not really help either: a total of 2 probably reads as two healthy devices, even when both connections belong to device 1 and the screen says "NOT ONLINE".

Take vehicle 123 with two VPN A users that are both named "VIA-123-1". The present check counts 2 for device 1, so the screen 1 VPN A column says "NOT ONLINE" and Warnings_Messages is empty. With the new code the screen column still says "NOT ONLINE", and Warnings_Messages becomes "Screen 1: 2 matching VPN A connections". If the same vehicle has no VPN A user at all for device 1, the column also says "NOT ONLINE", but no warning is produced for it, which is exactly the distinction I want a reader to see.

I could instead return a third status text such as a duplicate marker from GetIsConnected. I decide against that, because whoever consumes the report may compare or filter on the two existing texts, and that would still have to be checked everywhere. A column that has always been empty is a much safer place to start saying something. Loosening the rule so that several matches count as online is also wrong here: exactly one match is a deliberate rule in the comments, and nothing in the need asks to change it.

The warning must never disagree with the status it explains. If I wrote the prefixes out a further time for the warnings, a later change to the matching in one place would quietly make the two diverge. So I move the per-device count into one GetDeviceConnectionCount overload per connection type and let all the status checks as well as the warnings call it. The prefixes "VIA-{vehicleNo}-{deviceNo}" and "mnpx{vehicleNo}_{deviceNo}" and the case-insensitive comparison carry over unchanged, so every status result stays what it is.

The prefix match has a known side effect that I keep. With the users "VIA-123-1" and "VIA-123-10", both names start with "VIA-123-1", so the count for device 1 is 2 and the status is "NOT ONLINE" now and afterwards. The new warning then reports 2 matching VPN A connections on screen 1. That is honest, because those two matches are what turn the status negative, and it is why I word the message as matching connections and not as duplicates. Tightening the match would alter statuses and is a separate decision.

The device range follows the vehicle. Where a device count is passed, the status check returns an empty string for a device number above it, so a two-device vehicle has no status for device 3. The warnings loop runs from 1 to report.DeviceCount for the same reason: a warning about a screen whose column is blank would only confuse. Two users named "VIA-123-3" on a two-device vehicle therefore give no warning, while on a three-device vehicle they give "Screen 3: 2 matching VPN A connections". This relies on DeviceCount being set on the report before the warnings line reads it.

Several warnings can occur together, so they need a separator. I walk the devices in ascending order with VPN A before VPN B, which keeps the text stable for the same input, and join the parts with " | ". I avoid commas and semicolons because the report line probably ends up in some tabular export where those could act as delimiters; that is an inference, but the choice costs nothing. Joining an empty list gives an empty string, so a vehicle without ambiguity keeps the value it has today.

The cost is one more pass over each connection list per expected device, at most three devices going by the brand rule as I understand it. The status checks already scan the lists in the same manner, so I see no reason to build an index for this. The file comment should mention the warnings too, since it describes how the columns come about.

A test should pin down a few cases through the resulting report line. Two "mnpx123_2" connections must give "NOT ONLINE" for screen 2 on VPN B together with "Screen 2: 2 matching VPN B connections". Exactly one connection must give "Online" and no warning, and none must give "NOT ONLINE" and no warning. Ambiguity on both VPNs for device 1 should yield both parts in the fixed order with the separator, and the device 3 case should be checked for a two-device and a three-device brand.

@@ -3,7 +3,8 @@
  * VPN connection lists, the realtime vehicle positions and the static trip info. Connections are
  * matched by a name prefix built from the vehicle number. VPN A uses user names such as
  * "VIA-{vehicle}-{device}", and VPN B uses connection names such as "mnpx{vehicle}_{device}". The
- * screen 3 columns depend on a device count derived from the brand. The GTFS columns are filled
+ * screen 3 columns depend on a device count derived from the brand. The warnings column names each
+ * expected device that several connections match at once. The GTFS columns are filled
  * from the position when one exists, and from the matching trip info when that is found.
  */
 using System.Collections.Frozen;
@@ -39,7 +40,7 @@
         report.Status = string.Empty;
         report.Online_VPN_A_Count = GetOnlineCount(fortigateConnections, thisItem.VehicleNo);
         report.Online_VPN_B_Count = GetOnlineCount(awsConnections, thisItem.VehicleNo);
-        report.Warnings_Messages = string.Empty;
+        report.Warnings_Messages = GetWarningsMessages(fortigateConnections, awsConnections, thisItem.VehicleNo, report.DeviceCount);
         
         report.Scr_1_GFTS = string.Empty;
         report.Scr_1_Status = string.Empty;
@@ -98,29 +99,64 @@
     }
 
     /// <summary>
+    /// Lists every expected device that more than one connection matches, since its status column
+    /// says NOT ONLINE just as it does for no connection at all. Returns an empty string when there
+    /// is nothing to warn about. Devices above deviceCount are ignored.
+    /// </summary>
+    static string GetWarningsMessages(IList<VPNConnection> fortigateConnections, IList<MKActiveConnection> awsConnections, string vehicleNo, int deviceCount)
+    {
+        var warnings = new List<string>();
+
+        for (var deviceNo = 1; deviceNo <= deviceCount; deviceNo++)
+        {
+            var vpnACount = GetDeviceConnectionCount(fortigateConnections, vehicleNo, deviceNo);
+            if (vpnACount > 1) warnings.Add($"Screen {deviceNo}: {vpnACount} matching VPN A connections");
+
+            var vpnBCount = GetDeviceConnectionCount(awsConnections, vehicleNo, deviceNo);
+            if (vpnBCount > 1) warnings.Add($"Screen {deviceNo}: {vpnBCount} matching VPN B connections");
+        }
+
+        return string.Join(" | ", warnings);
+    }
+
+    /// <summary>
     /// Counts VPN A users whose name starts with, for example, "VIA-123-1" for vehicle 123, device
-    /// 1. Exactly one match means Online, and zero or several mean NOT ONLINE. Because this is a
-    /// prefix match, a user such as "VIA-123-10" also counts toward device 1.
+    /// 1. Because this is a prefix match, a user such as "VIA-123-10" also counts toward device 1.
+    /// </summary>
+    static int GetDeviceConnectionCount(IList<VPNConnection> fortigateConnections, string vehicleNo, int deviceNo)
+    {
+        var filterStr = $"VIA-{vehicleNo}-{deviceNo}";
+
+        return fortigateConnections.Count(item => item.NormalizedUser.StartsWith(filterStr, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Exactly one matching VPN A user means Online, and zero or several mean NOT ONLINE.
     /// </summary>
     static string GetIsConnected(IList<VPNConnection> fortigateConnections, string vehicleNo, int deviceNo)
     {
-        var filterStr = $"VIA-{vehicleNo}-{deviceNo}";
-
-        var numberOfDevicesWithThatNumber = fortigateConnections.Count(item => item.NormalizedUser.StartsWith(filterStr, StringComparison.InvariantCultureIgnoreCase));
-
-        if (numberOfDevicesWithThatNumber != 1) return "NOT ONLINE";
-        return "Online";
-    }
-
-    /// <summary>
-    /// Same exact-one-match rule as the VPN A check, applied to VPN B connection names such as
-    /// "mnpx123_1".
+        var numberOfDevicesWithThatNumber = GetDeviceConnectionCount(fortigateConnections, vehicleNo, deviceNo);
+
+        if (numberOfDevicesWithThatNumber != 1) return "NOT ONLINE";
+        return "Online";
+    }
+
+    /// <summary>
+    /// VPN B counterpart of the per-device count, using connection names such as "mnpx123_1".
+    /// </summary>
+    static int GetDeviceConnectionCount(IList<MKActiveConnection> awsConnections, string vehicleNo, int deviceNo)
+    {
+        var filterStr = $"mnpx{vehicleNo}_{deviceNo}";
+
+        return awsConnections.Count(item => item.Name.StartsWith(filterStr, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Same exact-one-match rule as the VPN A check, applied to VPN B connection names.
     /// </summary>
     static string GetIsConnected(IList<MKActiveConnection> awsConnections, string vehicleNo, int deviceNo)
     {
-        var filterStr = $"mnpx{vehicleNo}_{deviceNo}";
-
-        var numberOfDevicesWithThatNumber = awsConnections.Count(item => item.Name.StartsWith(filterStr, StringComparison.InvariantCultureIgnoreCase));
+        var numberOfDevicesWithThatNumber = GetDeviceConnectionCount(awsConnections, vehicleNo, deviceNo);
 
         if (numberOfDevicesWithThatNumber != 1) return "NOT ONLINE";
         return "Online";
@@ -137,9 +173,7 @@
             return string.Empty;
         }
 
-        var filterStr = $"VIA-{vehicleNo}-{deviceNo}";
-
-        var numberOfDevicesWithThatNumber = fortigateConnections.Count(item => item.NormalizedUser.StartsWith(filterStr, StringComparison.InvariantCultureIgnoreCase));
+        var numberOfDevicesWithThatNumber = GetDeviceConnectionCount(fortigateConnections, vehicleNo, deviceNo);
 
         if (numberOfDevicesWithThatNumber != 1) return "NOT ONLINE";
         return "Online";
@@ -152,9 +186,7 @@
             return string.Empty;
         }
 
-        var filterStr = $"mnpx{vehicleNo}_{deviceNo}";
-
-        var numberOfDevicesWithThatNumber = awsConnections.Count(item => item.Name.StartsWith(filterStr, StringComparison.InvariantCultureIgnoreCase));
+        var numberOfDevicesWithThatNumber = GetDeviceConnectionCount(awsConnections, vehicleNo, deviceNo);
 
         if (numberOfDevicesWithThatNumber != 1) return "NOT ONLINE";
         return "Online";
